Packed ARGB colors can be tinted, but only their lightness can be changed. Anyone who wants a more muted, more vivid or hue-rotated variant has to unpack the color, convert it, do the arithmetic and restore the alpha by hand.

Please let a packed color have its hue, saturation and lightness adjusted in one operation, keeping alpha. Grays must stay gray when saturation is raised. Hue is an angle, so converting HSL to RGB should accept hues outside 0..1 and treat them as the same angle within one turn. Existing tint results must not change.

Today the only adjustment for a packed color is Tint. It returns the input when tint is 0, otherwise unpacks four channels, clamps tint to -1..1, and hands red, green and blue to a private overload. That overload goes to HSL, rewrites l and nothing else, and converts back. The hue and saturation are already in local variables at that point, yet no caller can influence them. A muted or rotated variant therefore means repeating the unpacking, scaling and repacking outside, and alpha is easy to lose on the way.

The natural place for the feature is that same path. I want one public method, AdjustHsl, taking a hue shift in turns, a saturation amount and a tint, with Tint becoming a call to it with the first two at 0. The private overload takes the same three values. That leaves a single route from packed integer to HSL and back, and the existing alpha handling serves the new adjustments without a second copy.

The alternative the code suggests is a sibling of Tint for each component, one for hue and one for saturation. I decide against it because each call ends in whole-number channels again. Someone who rotates the hue and then mutes the result would round twice, and the second step would start from the rounded color. One method with three amounts converts once and rounds once, and a caller who needs only one of them passes 0 for the rest.

For saturation I reuse the convention tint already has: a negative amount scales the value toward 0 and a positive one moves it toward 1 by that fraction. Callers then learn one rule, and the range -1..1 has clear ends, gray at one and the most vivid form of the hue at the other. The expression moves into a small helper, MoveToLimit, used for both components. Both amounts are clamped first, so a value inside 0..1 cannot be pushed out of it.

Take 0xffcc3333, whose HSL form is hue 0, saturation 0.6, lightness 0.5. Under the present lines Tint with 0.2 gives lightness 0.6, and there is no way to ask for anything else. Under the new lines that call still gives 0.6, because the arithmetic is the same. AdjustHsl with a hue shift of one third, saturation -0.5 and tint 0 gives hue one third, saturation 0.3 and lightness 0.5, which should come out as a soft green with channels 89, 166 and 89 and alpha still 255.

Grays need care. A gray has no hue, and sRgbToHsl probably reports 0 for it, which means red; that is worth confirming when the test is written. If saturation were raised blindly, a mid gray with amount 1 would turn into pure red. So the saturation step runs only when s is above 0. A gray then keeps saturation 0 whatever is asked for, shifting its hue has no visible effect, and tint still lightens or darkens it as before.

Adding a shift to the hue exposes a second gap. HslTosRgb multiplies h by 6 and treats the result as sixths of a turn, with no reduction to a single turn first. A hue of 1.25 becomes 7.5 sixths although a circle has only six, and -0.75 becomes -4.5. Neither is a position the sector arithmetic can sensibly be meant for, so the color that follows is probably wrong. With whole turns dropped before the multiplication, both become 0.25 and then 1.5 sixths, which is the same angle.

I could reduce the hue only inside AdjustHsl, but the weakness belongs to the conversion, and a direct caller computing its own hue would meet it too. Subtracting Math.Floor(h) leaves any hue from 0 up to but not including 1 exactly as it is. A hue of exactly 1 becomes 0, the same angle, so it should still be red. Direct callers passing hues outside 0..1 will see different output, which is the wanted effect.

The early return has to widen as well. It may fire only when all three amounts are 0, otherwise a pure hue shift would be ignored. For Tint the first two are constants of 0, so its condition reduces to the present one and an untouched color still comes back bit for bit. The comments on clamping and on the lightness formula, and the opening description that speaks only of lightness, need to match the wider behavior.

Tests should pin Tint on a few colors, including amounts beyond -1 and 1, to show nothing moves. For the new method I want the 0xffcc3333 case, a translucent color whose alpha survives, a gray that stays put at saturation 1, and a vivid color that turns gray at -1. For HslTosRgb, hues 0.25, 1.25 and -0.75 with equal saturation and lightness should give the same channels, and a full-turn shift should return the starting color.

@@ -1,7 +1,8 @@
 /*
  * Packs and unpacks 32-bit ARGB integers and converts between sRGB, linear scRGB and HSL with
- * channels as doubles in 0..1. Tint unpacks a color, scales bytes to 0..1, converts to HSL,
- * changes only lightness, converts back and repacks with the original alpha.
+ * channels as doubles in 0..1. AdjustHsl unpacks a color, scales bytes to 0..1, converts to HSL,
+ * turns hue, moves saturation and lightness, converts back and repacks with the original alpha.
+ * Tint does the same but changes only lightness.
  */
 using System;
 
@@ -40,30 +41,47 @@
       b = ToB(argb);
     }
 
-    public static int Tint(int argb, double tint)
-    {
-      if (tint == 0)
+    public static int Tint(int argb, double tint) => AdjustHsl(argb, 0d, 0d, tint);
+
+    /// <summary>
+    /// Adjusts hue, saturation and lightness in one conversion and keeps alpha. hueShift is in
+    /// turns, so 0.5 gives the opposite hue and whole turns change nothing. saturation and tint
+    /// are clamped to -1..1; negative amounts move toward 0, positive ones toward 1.
+    /// </summary>
+    public static int AdjustHsl(int argb, double hueShift, double saturation, double tint)
+    {
+      if (hueShift == 0 && saturation == 0 && tint == 0)
       {
         return argb;
       }
 
       FromArgb(argb, out var a, out var r, out var g, out var b);
 
-      // Clamping keeps the lightness formula below within 0..1: -1 gives black, 1 gives white.
+      // Clamping keeps the results of MoveToLimit within 0..1. For saturation -1 gives gray and 1
+      // the most vivid form of the hue; for tint -1 gives black and 1 gives white.
+      saturation = Math.Max(-1d, Math.Min(1d, saturation));
       tint = Math.Max(-1d, Math.Min(1d, tint));
 
-      Tint(ref r, ref g, ref b, tint);
+      AdjustHsl(ref r, ref g, ref b, hueShift, saturation, tint);
 
       return ToArgb(a, r, g, b);
     }
 
-    private static void Tint(ref int r, ref int g, ref int b, double tint)
+    private static void AdjustHsl(ref int r, ref int g, ref int b, double hueShift, double saturation, double tint)
     {
       sRgbToHsl(ByteToDouble(r), ByteToDouble(g), ByteToDouble(b), out var h, out var s, out var l);
 
-      // Negative tint scales lightness toward 0, positive moves it toward 1 by that fraction; e.g.
-      // l 0.5 with tint 0.2 gives 0.6, with -0.2 gives 0.4.
-      l = tint < 0 ? l * (1d + tint) : l * (1d - tint) + tint;
+      // May leave 0..1; HslTosRgb drops whole turns.
+      h += hueShift;
+
+      // Grays have no hue and report 0, which is red, so raising their saturation would invent a
+      // color; they stay gray instead.
+      if (s > 0)
+      {
+        s = MoveToLimit(s, saturation);
+      }
+
+      l = MoveToLimit(l, tint);
 
       HslTosRgb(h, s, l, out var dr, out var dg, out var db);
 
@@ -72,6 +90,12 @@
       b = DoubleToByte(db);
     }
 
+    /// <summary>
+    /// A negative amount scales the value toward 0, a positive one moves it toward 1 by that
+    /// fraction; e.g. 0.5 with amount 0.2 gives 0.6, with -0.2 gives 0.4.
+    /// </summary>
+    private static double MoveToLimit(double value, double amount) => amount < 0 ? value * (1d + amount) : value * (1d - amount) + amount;
+
     public static double sRgbToScRgb(double value)
     {
       // The negated comparison also sends NaN to 0; inputs at or above 1 become 1.
@@ -118,6 +142,9 @@
     public static void HslTosRgb(double h, double s, double l, out double r, out double g, out double b)
     {
       // https://www.w3.org/TR/css-color-3/#hsl-color
+
+      // Hue is an angle, so whole turns are dropped first; e.g. 1.25 and -0.75 both mean 0.25.
+      h -= Math.Floor(h);
 
       h *= 6.0;
       // h now counts sixths of a turn; v2 is the chroma, m is added to every channel, and v is the
